A recovery ping interval can only be given as a raw count of milliseconds, so callers holding a TimeSpan must convert it by hand. They can get units wrong or silently wrap negative or huge values. Callers should be able to pass a TimeSpan directly, and values that do not fit should be rejected.

Today RecoverySettings has a single constructor taking RecoveryData and a UInt32 interval. The interval is stored as given, and an inline comment says it has no range check. That is fine for a caller who already has a uint in milliseconds. A caller thinking in seconds or holding a TimeSpan has to do the conversion themselves, though. Mixing up seconds and milliseconds is easy, and so is casting a negative or oversized value into a uint, where it silently becomes a different number.

I want a second constructor that takes a TimeSpan and converts it to milliseconds itself. Chaining to the existing constructor through a static helper would work, but a helper exists only for this and adds a private member. A self-contained constructor body that validates and then assigns both fields is shorter and matches how the existing constructor assigns its fields directly. I won't add range checking to the uint constructor. Its values already fit the field by type, and rejecting values there would change what existing callers get.

The conversion uses TotalMilliseconds. A TimeSpan below TimeSpan.Zero, or one whose milliseconds exceed UInt32.MaxValue, throws ArgumentOutOfRangeException naming "interval". Fractional milliseconds are truncated by the cast. For example, TimeSpan.FromSeconds(5) stores 5000, and TimeSpan.FromMilliseconds(1.5) stores 1. TimeSpan.FromMilliseconds(-1) throws, where a hand cast of -1 to uint would have produced 4294967295. TimeSpan.FromDays(50) is 4,320,000,000 ms, which is above 4,294,967,295, so it also throws. Overload resolution is not disturbed. An int literal such as 5000 has no implicit conversion to TimeSpan, so existing calls still bind to the uint constructor.

The summary comment on the fields says they are set only by "the constructor". With two constructors that wording becomes inaccurate, so it should say "the constructors". Tests should cover three things: a whole-second TimeSpan maps to the expected millisecond count, fractional milliseconds truncate, and both a negative span and one just past UInt32.MaxValue milliseconds throw ArgumentOutOfRangeException.

@@ -11,7 +11,7 @@
     public class RecoverySettings
     {
         /// <summary>
-        /// Both fields are set only by the constructor and are never changed afterwards.
+        /// Both fields are set only by the constructors and are never changed afterwards.
         /// </summary>
         private RecoveryData recoveryData;
         private uint pingInterval;
@@ -28,6 +28,24 @@
             this.recoveryData = data;
             // The interval is in milliseconds and is stored as given, with no range check.
             this.pingInterval = interval;
+        }
+
+        /// <summary>
+        /// Creates an instance of a <see cref="Microsoft.WindowsAPICodePack.ApplicationServices.RecoverySettings"/> class
+        /// using a <see cref="System.TimeSpan"/> interval. Fractional milliseconds are truncated.
+        /// </summary>
+        /// <param name="data">The recovery data.</param>
+        /// <param name="interval">An interval after which this recovery callback will be invoked.
+        /// It must not be negative and must not exceed <see cref="System.UInt32.MaxValue"/> milliseconds.</param>
+        public RecoverySettings(RecoveryData data, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            this.recoveryData = data;
+            this.pingInterval = (uint)interval.TotalMilliseconds;
         }
         /// <summary>
         /// Gets the recovery data that needs to be recovered by WER upon a crash.
